The debris spawning in Break spells out UnityEngine.Random on every random call, and builds the spawn point from three near-identical Range calls. This makes the loop hard to read. Simplify it so the loop reads at a glance, with debris behaving exactly as it does now.

Right now the debris loop in Break writes the full UnityEngine.Random name eight times. The file imports both System and UnityEngine, and each of those namespaces has a Random type. Writing plain Random would therefore be ambiguous, which is why every call is fully qualified. The spawn position is also built inline from three Random.Range calls, one per axis of the bounds b, spread over two lines. The loop body is the core of this component, and this noise hides the parts that matter: size, push and lift.

A using alias that binds Random to UnityEngine.Random resolves the ambiguity once at the top of the file. The alias takes precedence over the two namespace imports, so every call in the loop can shrink to Random. I pull the per-axis point into a small static local function, RandomPointIn, declared inside Break just before the loop. It is only meaningful there and needs no instance state. I prefer this to a Vector3.Scale over Random.value. That version would draw different random calls and quietly change the sequence consumed under a fixed seed. UnityEngine.Object.FindAnyObjectByType has the same kind of ambiguity with System.Object, but I leave it alone. The alias is only for the random calls this loop is full of.

Behaviour must stay identical. The helper still calls Random.Range for x, then y, then z, and C# evaluates constructor arguments left to right. The order of random draws per debris cube is therefore unchanged: position axes, rotation, scale factor, speed, spread sphere, angular sphere. A seeded test should see the same positions and velocities before and after. Take bounds with min (0,0,0) and max (1,2,1). Today a cube lands with x in 0–1, y in 0–2 and z in 0–1, and through the helper it lands in exactly the same ranges. A zero push still normalizes to zero, which leaves only the random spread plus the 2 units of lift.

Nothing outside the loop needs to change. The other places that subscribe to Broken, or set isEnemy on a freshly added component, touch no random code.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 public class Breakable : MonoBehaviour
 {
@@ -51,13 +52,16 @@
         float size = Mathf.Clamp(Mathf.Min(b.size.x, b.size.y, b.size.z) * 0.5f + 0.12f, 0.12f, 0.45f);
         var player = UnityEngine.Object.FindAnyObjectByType<CharacterController>();
 
+        // A random point inside the bounds, drawn x, then y, then z.
+        static Vector3 RandomPointIn(Bounds r) => new Vector3(Random.Range(r.min.x, r.max.x),
+            Random.Range(r.min.y, r.max.y), Random.Range(r.min.z, r.max.z));
+
         for (int i = 0; i < debris; i++)
         {
             var p = GameObject.CreatePrimitive(PrimitiveType.Cube); p.name = "Debris";
-            p.transform.position = new Vector3(UnityEngine.Random.Range(b.min.x, b.max.x),
-                UnityEngine.Random.Range(b.min.y, b.max.y), UnityEngine.Random.Range(b.min.z, b.max.z));
-            p.transform.rotation = UnityEngine.Random.rotation;
-            p.transform.localScale = Vector3.one * size * UnityEngine.Random.Range(0.5f, 1.2f);
+            p.transform.position = RandomPointIn(b);
+            p.transform.rotation = Random.rotation;
+            p.transform.localScale = Vector3.one * size * Random.Range(0.5f, 1.2f);
             if (mat) p.GetComponent<Renderer>().sharedMaterial = mat;
             p.layer = 2;
             // Keeps debris from colliding with the player's character.
@@ -68,9 +72,9 @@
             // A forward speed of 4–9 along push, plus up to 3 in a random direction, plus 2
             // upward. A zero push normalizes to zero, which leaves only the random part and the
             // lift.
-            rb.linearVelocity = push.normalized * UnityEngine.Random.Range(4f, 9f) +
-                                UnityEngine.Random.insideUnitSphere * 3f + Vector3.up * 2f;
-            rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 10f;
+            rb.linearVelocity = push.normalized * Random.Range(4f, 9f) +
+                                Random.insideUnitSphere * 3f + Vector3.up * 2f;
+            rb.angularVelocity = Random.insideUnitSphere * 10f;
             Destroy(p, debrisLife);
         }
 
